The spare dropdown dialog edits the caller's own collection directly. Anything the user adds, changes or deletes in the grid lands in the page's list right away, even if they then press Cancel or the server refuses the save. Disposing the dialog also empties the page's list. A network failure during the save is not caught and surfaces as an unhandled error.

The dialog should behave like a proper edit session. The page's rows change only after the server has accepted the values. Cancel, a refused save or a failed request leave them exactly as they were. Disposal must not wipe them.

Today openDialog does three things. It stores the parent id, assigns the incoming ObservableCollection straight to GridData, and shows the dialog. Its own comment says GridData becomes the caller's collection object, not a copy. The grid's data source is cast back to an ObservableCollection on save, and that source is probably bound to GridData. So every row the user adds, edits or deletes in the grid is a change to the page's SpareDropdownListItems collection. Many detail pages pass their own lists this way, for contacts, customers, sites, estimates, inventory, assets, suppliers and jobs.

That ties the page's data to what happens in the grid rather than to what happens on the server. OnBtnClicked only hides the dialog, so the edits stay behind after a cancel. When the PUT returns a failing status, only errorText changes, and the same is true when the reply says value is false. In both cases the page's list already holds the rejected rows. DisposeAsync and Dispose go further. They clear GridData, and the comment in DisposeAsync admits this empties the caller's collection too. Tearing the dialog down therefore wipes a list the page still owns.

Here is an example. A page passes a collection with two rows, A and B. The user edits A's text to X in the grid and presses Cancel. Today the page's row A now reads X, and nothing was saved. In a second case the user deletes B and saves, and the server answers with value false and some message in data. Today the error text shows, the dialog stays open, and the page's list has already lost B. After the change, the first case leaves the page's rows as A and B, untouched. The second shows the same error text and keeps the grid at just A, so the user can retry or cancel, while the page's list still holds A and B.

The fix is to give the grid a working copy and to write back only on success. openDialog keeps the caller's collection in a private field and assigns GridData a freshly built copy. After a save whose reply has value true, the saved rows go into the caller's collection before the dialog is hidden and dialogClosed(true) is called. Cancel discards the copy. Dispose clears only the dialog's own collection and drops the reference to the caller's.

A shallow copy of the collection would not be enough. The grid most likely edits row objects in place, so a new ObservableCollection holding the same instances would still leak field edits into the page. The rows need a deep copy. The type comes from the shared model assembly, and I have no clone method for it. But this file already serializes the rows with System.Text.Json in the PUT, so a JSON round trip is a natural choice. It copies exactly what a save would send. The request options use ReferenceHandler.Preserve and MaxDepth 128, which suggests the models may carry shared or cyclic references. I pull the option building into one static helper and use it for both the request and the copy, so the copy handles the same graphs the save does. I serialize the whole list in one call rather than row by row, so rows that share an object still share its copy. Deserializing into the model probably works, since the server already reads this shape, but that is worth checking.

Writing back keeps the caller's collection object and replaces its contents: Clear, then Add for each saved row. The pages keep references to their own collections and probably bind them elsewhere. Handing them a new object would break that, and openDialog has no way to return one anyway. The rows that go in are themselves copies of the saved rows. That way, if the dialog is reopened or its grid keeps living, later grid edits cannot reach the caller's objects. Copying first also matters for one odd case. If the grid's data source ever turned out to be the caller's collection itself, clearing it before reading would lose the rows, and with the copy made first that cannot happen.

I thought about simply not clearing anything in Dispose and leaving everything else as it is. That removes only the worst symptom. Cancel and refused saves would still change the page. Making GridData a copy fixes all three paths at once, and it makes the existing clears in both dispose methods harmless without removing them.

For cancel, I reset GridData to a fresh copy of the caller's rows and clear errorText before awaiting HideAsync. OnBtnClicked becomes async void so the hide is awaited, which keeps it consistent with OnClicked. An event binding that accepts an Action still accepts it. I reset to a copy rather than to an empty collection so the grid does not flash empty while the dialog animates out. The dialog may also close another way, for example by an Escape key or a close icon, if the razor markup allows it. That path skips OnBtnClicked. It is still safe, because the next openDialog builds a new copy in any case.

openDialog also clears errorText. Otherwise a message from an earlier refused save would greet the user the next time the dialog opens, possibly for a different parent id. The successful branch clears it as well before hiding.

The PUT itself can throw, for example with an HttpRequestException when the connection fails. OnClicked is async void, so the exception escapes the component. I wrap only the PutAsJsonAsync call. On that exception it sets the same "Unable to save values." text that a failing status already uses and returns. The caller's rows are untouched and the working copy stays in the grid. Apart from the write-back on success, I leave the handling of the reply unchanged, including the existing reading of ret.value and ret.data. The message texts stay as they are, and the endpoint, payload shape and serializer settings do not change, so the server sees exactly what it sees today.

Callers will notice some of this. Their collection no longer reflects grid edits while the dialog is open. It gets the saved rows only when the server accepts the save, and then dialogClosed(true) still follows as before. After cancel, a refused save or a failed request, their rows are as they passed them. Disposing the dialog no longer empties their list. The existing openDialog calls compile unchanged and still pass the parent id and their collection.

Several comments become false and need mending. The file header describes openDialog storing the rows and disposal clearing the collections. openDialog's summary says GridData is the caller's collection. The DisposeAsync comment says clearing empties the caller's list. The success comment now also mentions the write-back. I also document the new private field and GridData.

Edge cases: a null collection passed to openDialog yields an empty working copy and, on success, nothing is written back, because the caller field is null. A deserialized null list becomes an empty collection. Dispose nulls the caller reference so the dialog holds nothing of the page's after teardown.

A test should pin down several things. Editing or removing rows in GridData leaves the passed collection unchanged. A cancel leaves the caller's rows equal to their original values. A response with value false, a failing status and a thrown HttpRequestException all leave the caller's collection intact and set errorText. A response with value true replaces the caller's rows with the saved ones, keeps the same collection instance, and happens before dialogClosed(true). Disposing after an open leaves the caller's collection with its rows.

@@ -1,10 +1,13 @@
 /*
  * A routable, generic Blazor dialog that lets the user edit a list of spare dropdown values in a
- * grid and save them to the server. openDialog stores a parent id and the rows and shows the
- * dialog. Save (OnClicked) reads the grid's data source, pairs it with that id and PUTs it as JSON
- * to "/updateSpareValues". It then either hides the dialog and calls dialogClosed(true), or shows
- * an error text. The first render picks the grid toolbar from the add and edit permissions, and
- * disposal clears the collections and releases the object reference.
+ * grid and save them to the server. openDialog stores a parent id, keeps the caller's rows aside
+ * and gives the grid a detached working copy of them, then shows the dialog. Save (OnClicked)
+ * reads the grid's data source, pairs it with that id and PUTs it as JSON to
+ * "/updateSpareValues". Only when the server accepts the values are they copied back into the
+ * caller's collection, after which the dialog is hidden and dialogClosed(true) is called;
+ * otherwise an error text is shown and the caller's rows stay as they were. Cancel throws the
+ * working copy away. The first render picks the grid toolbar from the add and edit permissions,
+ * and disposal clears the dialog's own collections and releases the object reference.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -63,23 +66,87 @@
         [Inject]
         public PermissionsMethodsClient permMethods { get; set; }
         public List<SpareDropdownValues>? entityData { get; set; }
+        /// <summary>
+        /// The working copy shown in the grid. It is rebuilt from the caller's rows on every
+        /// openDialog, so grid edits never reach the caller until a save succeeds.
+        /// </summary>
         public ObservableCollection<SpareDropdownValues> GridData { get; set; }
+        /// <summary>
+        /// The collection passed to openDialog. It is only written to after the server has
+        /// accepted the values.
+        /// </summary>
+        private ObservableCollection<SpareDropdownValues>? callerData;
         public bool CanRender { get; set; }
         /// <summary>
         /// Set by openDialog and sent as parentID with every save.
         /// </summary>
         private int ddParentID { get; set; }
         /// <summary>
-        /// Only assigns the fields and shows the dialog; GridData becomes the caller's own
-        /// collection object, not a copy.
+        /// Keeps the caller's collection aside and gives the grid a detached copy of its rows, so
+        /// anything added, edited or deleted in the grid stays inside the dialog until a save is
+        /// accepted. Any error text from an earlier attempt is cleared.
         /// </summary>
         public async void openDialog(int args, ObservableCollection<SpareDropdownValues> spareVals)
         {
 
             ddParentID = args;
-            GridData = spareVals;
+            callerData = spareVals;
+            GridData = CopyRows(spareVals);
+            errorText = "";
             await DialogObjDD.ShowAsync();
 
+        }
+
+        /// <summary>
+        /// Builds the serializer options used both for the save request and for copying rows, so
+        /// a copy holds exactly what a save would send.
+        /// </summary>
+        private static JsonSerializerOptions CreateSerializerOptions()
+        {
+            var options = new JsonSerializerOptions();
+
+            options.PropertyNameCaseInsensitive = false;
+            // Preserve writes $id/$ref metadata, so the same options can read the data back.
+            options.ReferenceHandler = ReferenceHandler.Preserve;
+            options.MaxDepth = 128;
+            return options;
+        }
+
+        /// <summary>
+        /// Returns a new collection with deep copies of the given rows, made by a JSON round trip
+        /// of the whole list so rows that share an object still share its copy. A null source
+        /// gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<SpareDropdownValues> CopyRows(IEnumerable<SpareDropdownValues>? rows)
+        {
+            if (rows == null)
+            {
+                return new ObservableCollection<SpareDropdownValues>();
+            }
+            var options = CreateSerializerOptions();
+            string json = JsonSerializer.Serialize(rows.ToList(), options);
+            List<SpareDropdownValues>? copy = JsonSerializer.Deserialize<List<SpareDropdownValues>>(json, options);
+            return new ObservableCollection<SpareDropdownValues>(copy ?? new List<SpareDropdownValues>());
+        }
+
+        /// <summary>
+        /// Replaces the rows of the caller's collection with copies of the saved rows. The
+        /// collection object itself is kept, so the caller's bindings keep working. The copies are
+        /// taken before the caller's rows are cleared, and later edits in the dialog cannot reach
+        /// them.
+        /// </summary>
+        private void CommitRows(IEnumerable<SpareDropdownValues> savedRows)
+        {
+            if (callerData == null)
+            {
+                return;
+            }
+            var saved = CopyRows(savedRows);
+            callerData.Clear();
+            foreach (var row in saved)
+            {
+                callerData.Add(row);
+            }
         }
         /// <summary>
         /// Expects two space-separated words, e.g. "left top" gives Xvalue "left" and Yvalue "top";
@@ -105,26 +172,36 @@
                 spareDropdownValueData sd = new spareDropdownValueData { parentID = ddParentID, spareDDtoSet = spGrid.ToList() };
                 await httpService.setToken();
                 CancellationToken cancellationToken = new CancellationToken();
-                var options = new JsonSerializerOptions();
-
-                options.PropertyNameCaseInsensitive = false;
-                // Preserve writes $id/$ref metadata, so the same options are reused below to read
-                // the reply.
-                options.ReferenceHandler = ReferenceHandler.Preserve;
-                options.MaxDepth = 128;
-                var response = await _httpClient.PutAsJsonAsync("/updateSpareValues", sd, options, cancellationToken);
-                // On a failing status the dialog stays open and only the error text changes.
-                if (!response.IsSuccessStatusCode)
-                {
+                // The same options are reused below to read the reply.
+                var options = CreateSerializerOptions();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _httpClient.PutAsJsonAsync("/updateSpareValues", sd, options, cancellationToken);
+                }
+                catch (HttpRequestException)
+                {
+                    // The request never completed; the caller's rows are untouched and the
+                    // working copy stays in the grid so the user can retry or cancel.
                     errorText = "Unable to save values.";
                     StateHasChanged();
                     return;
                 }
+                // On a failing status the dialog stays open, only the error text changes and the
+                // caller's rows are left as they were.
+                if (!response.IsSuccessStatusCode)
+                {
+                    errorText = "Unable to save values.";
+                    StateHasChanged();
+                    return;
+                }
                 spareDropdownValueDataRet ret = await response.Content.ReadFromJsonAsync<spareDropdownValueDataRet>(options);
-                // A true value means the save succeeded: the dialog is hidden first, then the
-                // parent is told with true.
+                // A true value means the save succeeded: the saved rows are copied into the
+                // caller's collection, the dialog is hidden, then the parent is told with true.
                 if(ret.value)
                 {
+                    CommitRows(spGrid);
+                    errorText = "";
                     await DialogObjDD.HideAsync();
                     dialogClosed(true);
                 }
@@ -140,10 +217,14 @@
 
         /// <summary>
         /// Hides the dialog without calling dialogClosed, so the parent gets no notice on cancel.
-        /// </summary>
-        private void OnBtnClicked()
-        {
-            this.DialogObjDD.HideAsync();
+        /// Whatever was changed in the grid is thrown away: the working copy is reset from the
+        /// caller's rows, which were never touched, and the error text is cleared.
+        /// </summary>
+        private async void OnBtnClicked()
+        {
+            GridData = CopyRows(callerData);
+            errorText = "";
+            await this.DialogObjDD.HideAsync();
         }
 
 
@@ -207,8 +288,9 @@
 
         public async ValueTask DisposeAsync()
         {
-            // GridData is the very collection passed to openDialog, so clearing it also empties
-            // the caller's collection.
+            // GridData is the dialog's own working copy, so clearing it leaves the caller's
+            // collection alone; the reference to the caller's collection is only dropped.
+            callerData = null;
             if (GridData != null)
             {
                 GridData.Clear();
@@ -228,6 +310,7 @@
         /// </summary>
         public async void Dispose()
         {
+            callerData = null;
             if (GridData != null)
             {
                 GridData.Clear();
